Simplify the control flow in the geometry display proxy. Preparing its render data currently mixes three concerns in one long method: looking up shared geometry, discarding stale geometry and reading the file. A single local is reassigned along the way, so it is hard to tell which case applies at any point. The bounds search and the load step also carry more nesting and branching than their results need. Each step should read on its own, with failure cases dealt with first. Behaviour must stay exactly as it is: same return values, same sharing and reloading of geometry, same bounds.

The awkward part is InitRenderInternal. It declares geometryNode as null, lets TryGetValue overwrite it, possibly sets it back to null when the cached node is stale, and then tests it again to decide whether to read the file. Inside that branch the variable is assigned once more from the builder. A reader has to follow one local through all those states to learn that there are really only three cases: a usable cached node, a node that has to be loaded, and a failed load.

The cause is that two separate questions are answered inline. The first is whether there is a cached node that can still be used. The second is how to read the geometry and build it. Neither needs to know about the other, but because they share a mutable local and sit in one body, the stale check has to communicate with the load by nulling the variable. I want each question to have its own method with a plain answer: a node, or null.

For the first question I introduce FindCachedGeometry. It does the same TryGetValue on m_uri, returns null when that yields nothing, and returns the node when its collection still has a repository. What remains after those two exits is the stale case, so clearing the subgraph and emptying the dictionary need no nesting at all. The existing comment explaining why the whole cache is emptied moves there with the code it describes.

I keep the null test on the looked-up node rather than relying on the boolean from TryGetValue. On a miss the out parameter is null, so both forms agree there, but testing the node is what the present code does, and it needs no assumption about what may have been stored. The lookup is therefore equivalent without having to reason about the writers of the dictionary.

For the second question I introduce LoadGeometry, which takes the repository and the parent node. It reads the collection, returns null if there is none, and otherwise adds the collection to the repository and returns whatever the builder produces. That result can still be null, and the check that follows in InitRenderInternal already turns a null node into a false return. One check therefore still covers both an unreadable collection and a build that gives nothing, as it does today.

I pass the repository in instead of letting LoadGeometry fetch it from the node. Today it is fetched before the cache is consulted, on every call, including those that end up using a cached node. Moving that access into the load path would look tidier, but a node without a collection would then fail at a different point, or not fail at all when the cache has a hit. Leaving the fetch at the top keeps that order intact.

The comment beside that fetch warns that the repository could be null, and the load path uses it without a guard. I leave that alone. Turning it into a false return would change what a caller sees, and this work is about shape, not outcomes. ReadCollection is still the first thing called on the repository, so a null one fails on the same call as before, only one method deeper.

A concrete case for the cache: suppose the dictionary holds nodes for two uris, and the one for lamp.pcd belongs to a collection whose Repository is null. At present the lookup finds the lamp node, the inner condition holds, the subgraph is cleared, the local becomes null and the dictionary ends up empty, so the read branch runs. With the new methods, FindCachedGeometry passes both early exits, clears the same subgraph, empties the same dictionary and returns null, and the same branch runs. If the Repository is not null, both versions keep the dictionary at two entries and hand back the lamp node.

LoadFrom has a small version of the same problem. It negates Uri.TryCreate, returns false in the body and then returns true, which is just the result of TryCreate spelled out. Returning the call directly says the same thing. If the combined path is C:\Resources\lamp.pcd, TryCreate gives true and m_uri is set; if it is only Resources\lamp.pcd, TryCreate gives false and m_uri is null. Both forms give those same results, and the comment above about absolute URIs remains accurate.

FindBoundables is the other place where nesting hides a simple rule. An object that can supply an IBoundable is added and its descendants are ignored; otherwise its children are searched if it is hierarchical. Now the second half lives in an else, inside a null check, inside which a temporary holds the children before the loop. Returning straight after the add, and returning again when there is no hierarchy, leaves the recursive loop at the outer level of the method, where it is easiest to see.

I considered turning that search into a lazy sequence, or extending the box during the recursion, so that the list parameter could go. Either would mix reading bounding boxes with walking children, whereas filling a list allows the walk to finish before any box is read. If some BoundingBox getter did work on the tree, the interleaving could matter. The saving is small and the guarantee is worth more, so the signature and the collecting style stay.

To check the traversal, take a root that is hierarchical but not boundable, with two children: A, which is boundable, and B, which is only hierarchical and contains a boundable C. The present code skips the root, adds A without looking beneath it, descends into B and adds C, giving A then C. The flattened form visits the same objects in the same sequence and gives the same list. If C is replaced by an object that is neither boundable nor hierarchical, both forms collect A alone.

Nothing outside the class has to change. The type is registered as the proxy shape for the name "geometry" through its Type, so its name and its overridden methods are what matter there, and those keep their signatures. The two new methods are private. Neither of them stores a new node in the dictionary; that stays the job of InitRenderInternal, which only gets that far once it has a node.

If tests are written around this, the useful ones pin down outcomes rather than structure. A second initialisation for the same uri with a live repository should attach the existing node without another read. A lost repository should lead to an empty cache followed by a fresh read. A collection that cannot be read should give false. For the search, a boundable object with boundable descendants should contribute only itself, since that is the rule most easily broken if the early return after the add were ever dropped.

@@ -37,12 +37,7 @@
             // resources folder.
             string fullPath = Path.Combine(SceneEditor.PathUtilities.GetSceneEditorResources(), geos);
             // Only an absolute URI lets the load succeed.
-            if (!Uri.TryCreate(fullPath, UriKind.Absolute, out m_uri))
-            {
-                return false;
-            }
-
-            return true;
+            return Uri.TryCreate(fullPath, UriKind.Absolute, out m_uri);
         }
 
         /// <summary>
@@ -53,42 +48,14 @@
             // Find the repository - could be null!
             DomRepository repository = node.DomObject.Collection.Repository;
 
-            // Store off the geomerty node so we only need to load it once.
-            SceneNode geometryNode = null;
-
-            // Check for geometry made for this type
-            m_proxyGeometries.TryGetValue(m_uri, out geometryNode);
-
-            // If the repository has been disposed, we have to reload it.
-            if (geometryNode != null)
-            {
-                // A cached node whose collection has lost its repository is stale. Its subgraph is
-                // cleared and the whole cache is emptied, so every URI reloads.
-                if (geometryNode.DomObject.Collection.Repository == null)
-                {
-                    // Clear the nodes subgraph
-                    geometryNode.ClearSubGraph();
-                    geometryNode = null;
-                    m_proxyGeometries.Clear();
-                }
-            }
+            // The geometry node is shared, so we only need to load it once.
+            SceneNode geometryNode = FindCachedGeometry();
 
             // If we havent loaded the geometry before, we want to create this render node, add it to the dictionary.
             // If we have loaded this geometry before, we want to attach the root node of the .pcd to the render node.
             if (geometryNode == null)
             {
-                // Read the collection and, if existing, add to the repository
-                DomCollection collection = repository.ReadCollection(m_uri);
-                // Only a readable collection is added to the repository and built into a subgraph
-                // under node.
-                if (collection != null)
-                {
-                    // attach the root node. 
-                    repository.Add(collection);
-                    SceneGraphBuilder builder = new SceneGraphBuilder();
-                    geometryNode = builder.Build(collection.RootDomObject, node);
-                }
-
+                geometryNode = LoadGeometry(repository, node);
                 if (geometryNode == null)
                 {
                     return false;
@@ -107,6 +74,50 @@
             m_proxyRootObject = geometryNode.DomObject;
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the render node that was loaded earlier for this uri.
+        /// </summary>
+        /// <returns>The cached node, or null if the geometry has to be loaded.</returns>
+        private SceneNode FindCachedGeometry()
+        {
+            SceneNode geometryNode;
+            m_proxyGeometries.TryGetValue(m_uri, out geometryNode);
+            if (geometryNode == null)
+            {
+                return null;
+            }
+
+            if (geometryNode.DomObject.Collection.Repository != null)
+            {
+                return geometryNode;
+            }
+
+            // A cached node whose collection has lost its repository is stale. Its subgraph is
+            // cleared and the whole cache is emptied, so every URI reloads.
+            geometryNode.ClearSubGraph();
+            m_proxyGeometries.Clear();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the geometry file and builds its render nodes under node.
+        /// </summary>
+        /// <param name="repository">The repository that receives the collection.</param>
+        /// <param name="node">The render node to build under.</param>
+        /// <returns>The new node, or null if the geometry could not be loaded.</returns>
+        private SceneNode LoadGeometry(DomRepository repository, SceneNode node)
+        {
+            DomCollection collection = repository.ReadCollection(m_uri);
+            if (collection == null)
+            {
+                return null;
+            }
+
+            repository.Add(collection);
+            SceneGraphBuilder builder = new SceneGraphBuilder();
+            return builder.Build(collection.RootDomObject, node);
         }
 
         /// <summary>
@@ -150,20 +161,20 @@
             if (obj.CanCreateInterface<IBoundable>())
             {
                 boundables.Add(obj.CreateInterface<IBoundable>());
+                return;
             }
-            else
+
+            // An object that is neither boundable nor hierarchical adds nothing.
+            IHierarchical hierarchical = obj.CreateInterface<IHierarchical>();
+            if (hierarchical == null)
             {
-                // try to recurse down
-                IHierarchical hierarchical = obj.CreateInterface<IHierarchical>();
-                // An object that is neither boundable nor hierarchical adds nothing.
-                if (hierarchical != null)
-                {
-                    IEnumerable<DomObject> children = hierarchical.GetChildren();
-                    foreach (DomObject child in children)
-                    {
-                        FindBoundables(child, boundables);
-                    }
-                }
+                return;
+            }
+
+            // try to recurse down
+            foreach (DomObject child in hierarchical.GetChildren())
+            {
+                FindBoundables(child, boundables);
             }
         }
     }
